In the word search, a name that appears more than once in the word list can never be crossed out fully. Each time the player finds it again, the game reports the first matching entry as the last choice, so the same row is crossed out twice and the repeat stays open. The board can then look unfinished when the game says it is finished.

Each new find should report the next entry for those letters that has not been found yet. Entries containing spaces, dots or hyphens should be compared only on their letters. A new round, or a shut-down game, should not still report the entry crossed out last round.

When a selection reads a valid line of letters, `Choose` counts how many entries of `m_hWordList` match those letters through `StringMatch`. It then counts how many of the words already in `m_hWordsFound` match them. If the two counts are equal it answers `TIGER_CHOICE_DUPLICATE`. Otherwise it adds the letters to the found list and sets `m_iLastChoiceIndex` from `GetIndex( 0, hxWord )`. The word grid interface takes that index and crosses out the row with `SetCrossOut(m_hGame.LastChoiceIndex, true)`.

The duplicate test already expects several list entries to read the same. It allows as many finds as there are matching entries. The feedback index ignores this. `Choose` always has `GetIndex` search from position 0, so it always returns the first matching entry. Take a list of "BACH", "ELGAR", "BACH". The first find of BACH sets `LastChoiceIndex` to 0. The second find is accepted as correct, because one found is less than two listed, but `LastChoiceIndex` is 0 again. The second BACH row is never crossed out. After ELGAR is found, `CheckForFinish` sees three found and three listed and ends the game, with one row still open on screen. The word game test compares each chosen word's own position with `LastChoiceIndex`. A repeated entry would break that pairing too, because both copies sit at the same place in the grid.

The number of earlier finds of the same letters tells us which entry this find belongs to. With none found, the new find is the first matching entry. With one found, it is the second, and so on. So I give `GetIndex` an overload that takes an occurrence number. It looks up the first match from the start index, then moves to the next match once per occurrence. The existing two-argument `GetIndex` becomes a call with occurrence 0, so anything that calls it today gets the same result. `Choose` passes the count of earlier finds.

I want the duplicate decision and the occurrence number to come from one count, so they cannot drift apart. A small `CountMatches` helper sets `m_hPattern`, runs `FindAll( StringMatch )` over a given list, clears the pattern, and returns the count. `Choose` calls it once for the word list and once for the found list. The inline set and clear sequences go away, along with the null checks on results that `FindAll` never leaves null. The duplicate test becomes "already found is at least the number listed". For every count `Choose` can actually reach, this gives the same answers as today's equality. It also stays correct if the found list ever holds more than it should, for example after loading old saved data.

I could instead search the found list by index and skip entries already crossed out. But `m_hWordsFound` stores the grid letters, not list positions. The saved data serialises exactly those two string lists, and I do not want to change that stored format. Counting earlier finds gives the same answer from what is already kept.

The occurrence loop has to stop cleanly. `List<T>.FindIndex(startIndex, match)` accepts any start index from 0 up to `Count` and returns -1 when nothing matches. So searching from `iIndex + 1` is safe even when the last match is the final entry. Once the index is -1, the loop stops trying further occurrences and -1 comes back. That is what the comment says: -1 means there are not that many matches. `Choose` can only ask for an occurrence below the number listed, so it never actually gets -1.

Deciding which entries match has its own flaw, which feeds into both counts. `StringMatch` copies every character except space, dot and hyphen into a buffer as long as the input. It then builds the string with `new String( hFiltered )`, which uses the whole buffer. The filtered term therefore keeps one trailing '\0' for each character it dropped. "Da Vinci" becomes the eight-character "DaVinci\0", while the grid selection "DAVINCI" has seven. Whether these match depends on whether the current culture's comparer treats NUL as ignorable. The matching code should not depend on that. Building the string from the first `iCharIndex` characters gives exactly the letters that were kept. Both "Da Vinci" and "DaVinci" then compare as the seven letters the grid can show.

I keep the comparer as it is, a case-insensitive comparison in the current culture. Changing that would change which letters count as equal, and this fix does not need it. `StringMatch` keeps its public signature and still works through `m_hPattern`, so `FindAll` and `FindIndex` can use it as a predicate. The trimmed string is the only change there.

Stale feedback is the last gap. `m_iLastChoiceIndex` starts at -1 in the constructor. `Initialise` resets `m_iPercentCompleted` for a new round but leaves the last choice index alone, and `Shutdown` clears the lists but not the index. After one round, the next round starts by reporting an entry from the old list, and that position may not even exist in the new list. I reset the index to -1 at the end of `Initialise` and in `Shutdown`. `Shutdown` also zeroes the completion percentage, so a shut-down game does not report progress from a game that is gone. The field comment now says what the index refers to and that -1 means nothing has been crossed out.

The reset in `Initialise` comes after the try block, next to the percentage reset. It therefore happens even if no dictionary file could be opened. In that case the word list stays as before, but nothing refers to a crossed-out entry.

The serialised `SaveData_V0` layout, the end tag and the version number are not affected. The index is still saved and restored as before, and it now holds the correct position for repeated entries.

A test should build a game whose word list holds the same name twice. Choosing its place twice should give `TIGER_CHOICE_CORRECT` with `LastChoiceIndex` equal to the first position and then the second. A third choice should give `TIGER_CHOICE_DUPLICATE`. Finding every entry should end with 100 percent. Another case should check that an entry written with a space or hyphen matches the selection of its bare letters. A third should check that `LastChoiceIndex` is -1 after `Initialise` and after `Shutdown`.

@@ -21,7 +21,9 @@
         //internal data for constructing and filling the net
         protected Tiger_Word_Net m_hNet;
         protected Tiger_Dictionary m_hDict;
-        //mainly for data for feedback on the last word selection
+        //mainly for data for feedback on the last word selection:
+        //index in m_hWordList of the entry crossed out by the last correct
+        //selection, -1 when nothing has been crossed out this round
         protected int m_iLastChoiceIndex;
         protected int m_iPercentCompleted;
 
@@ -109,6 +111,8 @@
                 Tiger_Error_Handler.HandleException( pEx );
             }
             m_iPercentCompleted = 0;
+            //a new round has no entry crossed out yet
+            m_iLastChoiceIndex = -1;
         }
         
         //Start the game
@@ -127,6 +131,9 @@
             //clean up our internal copies of the lists
             m_hWordList = null;
             m_hWordsFound = null;
+            //nothing to feed back once the lists are gone
+            m_iLastChoiceIndex = -1;
+            m_iPercentCompleted = 0;
             Finished = false;
             Started = false;
         }
@@ -343,25 +350,21 @@
                     }
                     //The word is in the array we can now check with the hashtable
                     String hxWord = new String( hCharBuff, 0, iLetters );
-                    m_hPattern = hxWord;
-                    //test if the word is a member of the words
-                    List<String> hCheck = m_hWordList.FindAll( StringMatch );
-                    m_hPattern = null;
+                    //test if the word is a member of the words, and how many
+                    //entries of the list read as these letters
+                    Int32 iListed = CountMatches( m_hWordList, hxWord );
                     //Word doesnt exist
 
-                    if ( hCheck == null || hCheck.Count == 0  )
+                    if ( iListed == 0 )
                     {
                         return( TIGER_CHOICE_FEEDBACK.TIGER_CHOICE_INCORRECT );
                     }
                     else
                     {
-                        //Now test if we have already found it or not
-                        m_hPattern = hxWord;
-                        List<String> hlxAlreadyFound = m_hWordsFound.FindAll( StringMatch );
-                        m_hPattern = null;
+                        //Now test how many of those entries we have already found
+                        Int32 iAlreadyFound = CountMatches( m_hWordsFound, hxWord );
                         //Stop counting after max words to find. 
-                        if( hlxAlreadyFound != null &&
-                            hlxAlreadyFound.Count == hCheck.Count )
+                        if( iAlreadyFound >= iListed )
                         {
                             return( TIGER_CHOICE_FEEDBACK.TIGER_CHOICE_DUPLICATE );
                         }
@@ -369,8 +372,10 @@
                         {
                             //Yes we have found a new word
                             m_hWordsFound.Add( hxWord );
-                            //Feed back which word we have selected for any visual aids
-                            m_iLastChoiceIndex = GetIndex( 0, hxWord );
+                            //Feed back which word we have selected for any visual aids.
+                            //Repeated entries are handed out in list order, so this is
+                            //the first entry for these letters not found before
+                            m_iLastChoiceIndex = GetIndex( 0, hxWord, iAlreadyFound );
                             //Have we finished the game this round?
                             CheckForFinish();
 
@@ -412,7 +417,9 @@
             
             }
 
-            String hFilteredString = new String( hFiltered );
+            //only the characters copied above belong to the term; the rest of
+            //the buffer is unused and must not take part in the comparison
+            String hFilteredString = new String( hFiltered, 0, iCharIndex );
 
             StringComparer hCompare = StringComparer.Create( System.Globalization.CultureInfo.CurrentCulture, true );
 
@@ -430,11 +437,33 @@
         //return -1 if not present
         public Int32 GetIndex( Int32 iStartIndex, string hxTerm )
         {
+           return( GetIndex( iStartIndex, hxTerm, 0 ) );
+        }
+
+        //Find the given occurrence (0 = first) of a string in the words list
+        //returning the index, return -1 if there are not that many
+        public Int32 GetIndex( Int32 iStartIndex, string hxTerm, Int32 iOccurrence )
+        {
            //set the pattern
            m_hPattern = hxTerm;
            Int32 iIndex = m_hWordList.FindIndex( iStartIndex, StringMatch );
+           //skip the earlier occurrences, searching on after each one
+           for( Int32 iSkip = 0; iSkip < iOccurrence && iIndex >= 0; iSkip++ )
+           {
+               iIndex = m_hWordList.FindIndex( iIndex + 1, StringMatch );
+           }
            m_hPattern = null;
            return( iIndex );
+        }
+
+        //Count the entries of a list which read as the given letters
+        protected Int32 CountMatches( List<string> hList, string hxTerm )
+        {
+           //set the pattern
+           m_hPattern = hxTerm;
+           List<String> hMatches = hList.FindAll( StringMatch );
+           m_hPattern = null;
+           return( hMatches.Count );
         }
 
         /// <summary>
